Switching the parameters panel to another report is unreliable. When ReportName changes together with other parameters, the others are ignored in that update. An update that leaves ReportName out makes the panel open a null report. Quick successive changes start overlapping opens, and a model can pair one report with another's name.

Apply every supplied parameter, keep the current report when no name is supplied, and run switches one at a time so that the last requested name wins. Let pages handle a `ReportSwitched` event carrying the opened name, so they know when switching has settled.

The trouble starts in SetParametersAsync. Once isInitialized is true, the method looks up ReportName in the incoming view, and if the value differs from the property it stores the new name and returns OpenReport directly. That early return means base.SetParametersAsync never sees the view, so everything else the page passed in the same update is dropped.

The dropped values matter because the model generation reads properties such as RightToLeft and AccessibilityCompliant straight from the component. Suppose a page moves from "Orders" to "Invoices" and turns RightToLeft on in one render. Under the present lines ReportName becomes "Invoices" and OpenReport runs, while RightToLeft keeps its old value until some later update happens to carry the same name. Under the new lines the base update applies both, and the report is opened after that.

The second fault is that the result of TryGetValue is ignored. If the view has no ReportName entry, the out variable is null, null differs from "Orders", and the panel sets its name to null and opens that. An omitted parameter normally means "leave it as it is" in Blazor. I therefore count the name as changed only when the lookup succeeds and the value differs. A page that explicitly passes null still opens null, as it does today, since that is a supplied value.

The third is overlap. Each changed name calls OpenReport at once, whether or not an earlier call is still pending. With "Invoices" in flight and "Stock" arriving, two opens run side by side, and nothing in this method decides which one finishes last. The panel could settle on the report the user has already left.

Generation has a related hazard. GenerateViewerModelAsync passes ReportName to GetReportInfoAsync, awaits, and then reads ReportName again to build the ReportModelInfo or CachedReportSourceModelInfo. If the property moves from "Orders" to "Invoices" during that await, the info holds the Orders report under the name "Invoices". Moving the resolution into a method that takes the name as an argument fixes the value for the whole step, so the pair always belongs together.

For the update itself I considered calling SetParameterProperties on the view and keeping the bypass. It would copy the values, but it would skip the rest of the base update, so rendered content would still lag behind. Running the base update every time is the simpler rule, and it is already what happens for updates where the name stays the same, so the panel is used to it after initialization. The visible consequence is that a name change now also goes through the normal component update, which is what the other parameters need.

The order inside the method is important. A ParameterView is only safe to read before the method first yields, so the comparison has to happen first, while ReportName still holds the old value. Then isInitialized is set, then the base update runs, and only then does the switch begin. On the very first call no switch is requested, which matches the present behaviour: the first name reaches the component through the base update alone.

For overlapping switches I want the latest name to win without opening every name in between. One loop owns the opening; a caller that finds it running leaves a request and returns. The loop reads ReportName at the start of each round, so with "Invoices" in flight and then "Stock" and "Returns" arriving, it opens "Invoices" and then "Returns", and "Stock" is never opened. Today all three opens would be started. A queue of names would also keep order, but it would spend time on reports nobody is waiting for.

I use a request flag rather than comparing the opened name with the property at the end of each round. With a comparison, an update whose base step is still awaiting could have its name picked up by the running loop and then be opened a second time by its own call. The flag is raised only after the base step is done, so an update still in that step does not by itself cause another round. The price is that going to another name and back during one open reopens the same report once, which I accept. Plain fields should be enough, because component updates probably all run on the renderer's synchronization context and nothing here leaves it.

Failures need a little care. If OpenReport throws, the exception still travels out through the task that SetParametersAsync returns for the update that owns the loop, and a finally block clears the running marker so that a later name change can start afresh. An update that only left a request completes early and does not repeat the error. A request waiting behind a failed open is not served by itself; the next name change opens whatever ReportName holds then.

ReportSwitched completes the feature from the page's side. With intermediate names skipped, a page showing a busy indicator cannot assume that each change it makes gets its own open, so it needs one signal when things settle. The callback fires once after the loop ends, with the last name opened, and not at all after a failure. It does not fire for the initial report, since that is not a switch. An unassigned EventCallback does nothing when invoked, so existing pages need no change.

I raise it after the running marker is cleared. A handler that updates the page will usually cause this component to receive its parameters again; with the same name that is just a base update, so there is no loop. A handler that picks yet another report starts a fresh switch instead of leaving a request that nobody would serve. What exactly the OpenReport task covers on the client side still has to be checked, so the documentation comment promises only that the open call has completed.

Tests should pin down four things with an OpenReport whose completion the test controls: a name and a flag changed together both take effect; a view without ReportName opens nothing and keeps the name; three quick names produce opens for the first and last only, with a single ReportSwitched carrying the last; and a failed open still lets the next change through. A fifth, with a delayed resolver, should check that the model info carries the name that was resolved even when ReportName changes during the wait.

@@ -3,7 +3,8 @@
  * settings components hand in models through AssignSettingsModel, and GetJsonAsync resolves
  * ReportName, builds a panel model, applies the handler URI and layout flags, and writes it as a
  * JavaScript string. Unlike the viewer, it copies no mobile, export, search or other viewer
- * settings and starts no report build.
+ * settings and starts no report build. After the first render a changed ReportName switches the
+ * panel to that report; switches run one at a time and the last requested name wins.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,12 @@
     public class DxReportParametersPanel : DxReportParametersPanelBase {
         [Parameter]
         public string ReportName { get; set; }
+        /// <summary>
+        /// Raised with the opened report name once a ReportName change has been carried out and no
+        /// newer one is waiting. Not raised for the initial report or when opening fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> ReportSwitched { get; set; }
         /// <summary>
         /// Stays null until a client-side settings component assigns it; CreateJsObjectAsync then
         /// falls back to defaults.
@@ -60,6 +67,10 @@
         }
 
         protected DocumentViewerRequestOptionsModel RequestOptionsModel { get; set; } = new DocumentViewerRequestOptionsModel();
+        // isSwitchingReport marks the running loop in SwitchReportAsync; isSwitchRequested asks it
+        // for one more round.
+        bool isSwitchingReport;
+        bool isSwitchRequested;
         /// <summary>
         /// Throws InvalidCastException if the injected controller is not this concrete type.
         /// </summary>
@@ -82,6 +93,29 @@
                 return;
             WebDocumentViewerRequestController.Close(new ReportIdDocumentIdPair() { DocumentId = CurrentDocumentId, ReportId = CurrentReportId });
         }
+        /// <summary>
+        /// Opens the report ReportName currently holds. While an earlier switch is still running,
+        /// the call only leaves a request, so names replaced in the meantime are never opened.
+        /// </summary>
+        async Task SwitchReportAsync() {
+            isSwitchRequested = true;
+            if(isSwitchingReport)
+                return;
+            string openedReportName = null;
+            isSwitchingReport = true;
+            try {
+                while(isSwitchRequested) {
+                    isSwitchRequested = false;
+                    openedReportName = ReportName;
+                    await OpenReport(openedReportName);
+                }
+            } finally {
+                isSwitchingReport = false;
+            }
+            // Raised after the loop has ended, so a handler may request another report.
+            await ReportSwitched.InvokeAsync(openedReportName);
+        }
+
         protected override async Task<object> GetJsonAsync() {
             return await CreateJsObjectAsync();
         }
@@ -93,18 +127,22 @@
             return stb.ToString();
         }
 
+        /// <summary>
+        /// Takes the name as an argument because ReportName may change while the report is resolved.
+        /// </summary>
+        async Task<IReportModelInfo> ResolveReportModelInfoAsync(string reportName) {
+            var reportInfo = await ReportInfoResolver.GetReportInfoAsync(reportName, true);
+            // Null reportInfo gives the generator a null model info; otherwise a set
+            // CachedReportSource is preferred over reportInfo.Report.
+            if(reportInfo == null)
+                return null;
+            if(reportInfo.CachedReportSource == null)
+                return new ReportModelInfo(reportName, reportInfo.Report);
+            return new CachedReportSourceModelInfo(reportName, reportInfo.CachedReportSource);
+        }
+
         async Task<ParametersPanelClientSideModel> GenerateViewerModelAsync() {
-            var reportInfo = await ReportInfoResolver.GetReportInfoAsync(ReportName, true);
-            IReportModelInfo reportModelInfo = null;
-            // Null reportInfo leaves reportModelInfo null for the generator; otherwise a set
-            // CachedReportSource is preferred over reportInfo.Report.
-            if(reportInfo != null)
-                 reportModelInfo = (reportInfo?.CachedReportSource) == null
-                    ?
-                    new ReportModelInfo(ReportName, reportInfo?.Report)
-                    :
-                    new CachedReportSourceModelInfo(ReportName, reportInfo?.CachedReportSource);
-
+            var reportModelInfo = await ResolveReportModelInfoAsync(ReportName);
             var parametersPanel = await ModelGenerator.GenerateAsync(reportModelInfo);
             parametersPanel.HandlerUri = RequestOptionsModel.HandlerUri;
             parametersPanel.RightToLeft = RightToLeft;
@@ -114,20 +152,22 @@
             // assigned.
             return new ParametersPanelClientSideModel(parametersPanel) { ClientSideEvents = CallbacksModel?.Events ?? new() };
         }
-        public override Task SetParametersAsync(ParameterView parameters) {
-            // After the first call, a changed ReportName reopens the report and bypasses the base
-            // parameter update.
-            if(isInitialized) {
-                parameters.TryGetValue<String>(nameof(ReportName), out var paramName);
-                if(paramName != ReportName) {
-                    ReportName = paramName;
-                    return OpenReport(paramName);
-                }
-            }
-            else {
-                isInitialized = true;
-            }
-            return base.SetParametersAsync(parameters);
+        public override async Task SetParametersAsync(ParameterView parameters) {
+            // Compared first: the view must not be read after an await, and the base update
+            // overwrites ReportName.
+            bool reportNameChanged = isInitialized && IsReportNameChanged(parameters);
+            isInitialized = true;
+            await base.SetParametersAsync(parameters);
+            if(reportNameChanged)
+                await SwitchReportAsync();
+        }
+
+        /// <summary>
+        /// A view without ReportName keeps the current report.
+        /// </summary>
+        bool IsReportNameChanged(ParameterView parameters) {
+            return parameters.TryGetValue<string>(nameof(ReportName), out var newReportName)
+                && newReportName != ReportName;
         }
     }
 }
